Modes 3 and 4 of BMask can repair only one column. When two or more neighbouring columns are bad, the damaged neighbour is sampled as if it were good, so the repair can copy the defect back, and the rest of the band is left as it was. Let a BWidth setting, from XML or from code, say how many adjacent columns to repair starting at BStart. Only sound columns beside the band should feed the result, and the filled band should follow the brightness from one side to the other. Existing configurations and callers must keep today's single-column results.

Modes 3 and 4 both rotate the image, call LineBlemish with BStart, BSize and Bias, and rotate it back. LineBlemish takes one column index, linenum, and counts up to bias columns to its left and up to bias to its right. The gathering loop then runs from lineStart minus tempbias to lineStart plus tempbias2 and skips exactly one position, the column being repaired. Everything else within reach is treated as trustworthy.

That assumption fails as soon as the defect is wider than one column. The second bad column sits right beside the first, so it is always inside the window when there is any reach on that side. The median tolerates some bad samples, but how many depends on bias, on the width of the defect and on whether the defect is dark or bright, and only bias is under the control of whoever sets the filter up.

A small case shows it. Take bias 1, every row alike, a sound column at 1000, two columns stuck at 65535, then a sound column at 1030. With BStart on the first stuck column, each window row holds 1000 and 65535. The sorted window is half of each, and the element at index Length/2 is the first of the upper half, so the column is written as 65535 again. The repair runs and changes nothing, and the second stuck column is never addressed.

A dark defect is less dramatic but still wrong. Take bias 3 and columns 1000, 1010, 1020, 0, 0, 1050, 1060, 1070. Repairing the first zero column reads 1000, 1010, 1020, 0, 1050 and 1060, whose upper middle value is 1020. The second zero column stays at 0, because the routine writes only to the column it was given.

The obvious workaround is to run the existing repair once per bad column. I don't want to build the feature that way. The first pass still reads the untouched bad columns, and each later pass reads values the earlier ones made up, so the outcome depends on the order. In the stuck-at-65535 case the first pass gains nothing at all. The band has to be known as a whole, so that all of it can be left out of the samples.

Leaving the band out of one shared window is better but not sufficient. One value per row would paint a flat strip, and the upper median leans towards the brighter side. For the dark example the six sound values are 1000 to 1020 and 1050 to 1070, and the middle pick is 1050, although the ramp suggests 1030 and 1040. I would rather take one value from each side and interpolate between them.

So for a band with sound columns on both sides, I compute a value per row from the left columns alone and another from the right columns alone, using the mode's own rule for each. Each value is taken to belong to the middle of the columns it came from. In the dark example the side medians are 1010 and 1060, their middles are five columns apart, and the two bad columns lie two and three columns from the left one. That gives 1030 and 1040. In the bright example the sides give 1000 and 1030 three columns apart, and the band becomes 1010 and 1020.

To do that without a second copy of the profile logic, the row loop has to produce values instead of writing pixels. I keep its body and let it fill an array with one entry per image row, in a private method that takes the band and the number of columns to use on each side. The same code then serves the joint window and both one-sided windows. Deferring the writes cannot alter the single-column result, since the repaired column was never among its own samples.

The selection in mode 4 currently writes to the image from four branches. They all do the same thing to a different array, so I choose the array first and take its upper median once. The order of preference on equal spreads has to survive: row means, column means, anti-diagonal, diagonal. Listing the profiles in that order and replacing the choice only on a strictly smaller spread gives the same pick as the chain of Math.Min calls and equality tests.

A width of 1 must stay on the joint window, not on the interpolation. Today's answer for one column is the median or least varying profile of both sides together, and averaging two side medians would change it. A program caller already builds BMask with four arguments, and a filter engine builds it from a reader, so the four-argument constructor has to mean a width of 1 and the public five-argument LineBlemish has to stay as it is called now.

At the image edges the band may have sound columns on one side only. Then there is nothing to interpolate towards, and the whole band takes the value of the side that exists. A band that runs past the right edge is clipped first: in an image ten columns wide, a start of 8 with a width of 4 repairs columns 8 and 9 from the left. If neither side offers a column, for example with a bias of 0, the window is empty and the median read throws, as it does today for one column.

One limit is worth accepting openly. In mode 4 with only one sound column on a side, the mean of that single column has no spread, so when the rows differ the profile choice falls to that column's average over the window. That is still a sensible local estimate, and a bias of 2 or more gives the profiles something to compare.

For the XML side I read BWidth last, with 1 as the default passed to getXmlParameter, beside the four existing reads. That method probably returns the default when the entry is absent, which would leave stored configurations untouched; this still has to be checked in the base class. A 0 is also treated as 1, so an explicit zero does not turn the repair off. The field comment on Bias speaks of both constructors and needs rewording once there are three.

Tests should first pin the single-column path: for modes 3 and 4, the four-argument constructor and an explicit width of 1 must give identical pixels, including on an image whose spreads tie. Then the two ramps above, called directly through LineBlemish with mode 0, should give 1030 and 1040, and 1010 and 1020. Further cases belong at the left edge, at the right edge with clipping, and on the sound columns, which must come out unchanged.

@@ -1,12 +1,13 @@
 /*
  * Repairs or alters the 16-bit pixel data of a PFImage in place, using the routine that Mode
- * selects: cloning rows from above over a band, adding random noise, replacing one column with a
- * neighbourhood median, or handing the work to the image's own RemoveBlemish and WhiteBalance.
- * BStart, BSize and Bias come from XML or from the caller, and ApplyFilter passes them to each
+ * selects: cloning rows from above over a band, adding random noise, replacing a band of one or
+ * more columns from the pixels beside it, or handing the work to the image's own RemoveBlemish and
+ * WhiteBalance. BWidth is the number of columns in that band. Like BWidth, the settings BStart,
+ * BSize and Bias come from XML or from the caller, and ApplyFilter passes them to each
  * routine with a meaning of its own, such as a row, a column, a size or a noise level. The pointer
  * routines pin Pixels and start HeaderLength*2 bytes in. They step between rows with MoveLine16,
  * MoveBackLine16 and NextLine16, so every row they reach must lie inside the image. CalcSTD serves
- * LineBlemish, and AdjustGain is not called from ApplyFilter.
+ * ColumnValues, and AdjustGain is not called from ApplyFilter.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,14 @@
         public UInt16 BStart;
         public UInt16 BSize;
         /// <summary>
-        /// Both constructors assign this field, so the initial value 3 is always replaced.
+        /// Every constructor assigns this field, so the initial value 3 is always replaced.
         /// </summary>
         public UInt16 Bias = 3;
+        /// <summary>
+        /// Number of adjacent columns that modes 3 and 4 repair, counted from column BStart of the
+        /// rotated image. 0 counts as 1, and the other modes do not use it.
+        /// </summary>
+        public UInt16 BWidth = 1;
 
         /// <summary>
         /// Reads each setting through getXmlParameter under the BMask element name and narrows it
@@ -39,14 +45,24 @@
             BStart = (UInt16)getXmlParameter(reader, XmlFilterName, "BStart", 0);
             BSize = (UInt16)getXmlParameter(reader, XmlFilterName, "BSize", 0);
             Bias = (UInt16)getXmlParameter(reader, XmlFilterName, "Bias", 0);
-        }
-
+            BWidth = (UInt16)getXmlParameter(reader, XmlFilterName, "BWidth", 1);
+        }
+
+        /// <summary>
+        /// Leaves BWidth at 1, so modes 3 and 4 repair the single column BStart.
+        /// </summary>
         public BMask(int mode, UInt16 bstart, UInt16 bsize, UInt16 bias)
+            : this(mode, bstart, bsize, bias, 1)
+        {
+        }
+
+        public BMask(int mode, UInt16 bstart, UInt16 bsize, UInt16 bias, UInt16 bwidth)
         {
             Mode = mode;
             BStart = bstart;
             BSize = bsize;
             Bias = bias;
+            BWidth = bwidth;
         }
 
         public override void ApplyFilter(PFImage image)
@@ -62,22 +78,23 @@
                 case 2:
                     AddNoise(ref image, BStart, BSize, Bias);
                     break;
-                // LineBlemish treats BStart as a column index of the image as turned by the first
-                // Rotate90 call, and the second Rotate90 call follows the repair. TIFF snapshots
-                // before and after the repair are written only when the fixed directory exists.
+                // LineBlemish treats BStart as the first of BWidth columns of the image as turned
+                // by the first Rotate90 call, and the second Rotate90 call follows the repair. TIFF
+                // snapshots before and after the repair are written only when the fixed directory
+                // exists.
                 case 3:
                     image.Rotate90();
                     if (System.IO.Directory.Exists("C:\\Images\\Ceph")) image.SaveToFile("C:\\Images\\Ceph\\R90.tiff","TIFF");
-                    LineBlemish(ref image, BStart, BSize,0, Bias);
+                    LineBlemish(ref image, BStart, BSize,0, Bias, BWidth);
                     if (System.IO.Directory.Exists("C:\\Images\\Ceph")) image.SaveToFile("C:\\Images\\Ceph\\R90B.tiff", "TIFF");
                     image.Rotate90();
                     break;
-                // Same sequence as mode 3, but LineBlemish runs with mode 1, so each pixel takes
-                // the median of the least varying profile instead of the whole window.
+                // Same sequence as mode 3, but LineBlemish runs with mode 1, so each window yields
+                // the median of its least varying profile instead of the median of all its pixels.
                 case 4:
                     image.Rotate90();
                     if (System.IO.Directory.Exists("C:\\Images\\Ceph")) image.SaveToFile("C:\\Images\\Ceph\\R90.tiff", "TIFF");
-                    LineBlemish(ref image, BStart, BSize,1, Bias);
+                    LineBlemish(ref image, BStart, BSize,1, Bias, BWidth);
                     if (System.IO.Directory.Exists("C:\\Images\\Ceph")) image.SaveToFile("C:\\Images\\Ceph\\R90C.tiff", "TIFF");
                     image.Rotate90();
                     break;
@@ -302,24 +319,96 @@
         }
 
         /// <summary>
-        /// Rewrites column linenum row by row from a window of neighbouring pixels. The window
-        /// spans up to bias columns on each side, plus up to size/2 rows above and size/2 rows from
-        /// the current row down, all clipped at the image edges. The column itself is left out, so
-        /// values written in earlier rows never feed later ones. A size below 2, or no neighbour
-        /// column, leaves the window empty and the median read throws.
-        /// </summary>
-        public unsafe void LineBlemish(ref PFImage image, 
-            UInt16 linenum, int size,int mode, int bias)
+        /// Repairs the single column linenum, as the overload with a width of 1 does.
+        /// </summary>
+        public void LineBlemish(ref PFImage image,
+            UInt16 linenum, int size, int mode, int bias)
+        {
+            LineBlemish(ref image, linenum, size, mode, bias, 1);
+        }
+
+        /// <summary>
+        /// Rewrites width adjacent columns starting at column linenum from up to bias columns on
+        /// each side of them. The band is clipped at the right image edge, and a width below 1
+        /// counts as 1. No column of the band is ever used as a source. A single column takes its
+        /// value from both sides together; a wider band runs from the value of its left side to
+        /// the value of its right side.
+        /// </summary>
+        public void LineBlemish(ref PFImage image,
+            UInt16 linenum, int size, int mode, int bias, int width)
+        {
+            width = Math.Max(Math.Min(width, image.Size.W - linenum), 1);
+
+            // Neighbour counts to the left and right of the band; with bias 3 and width 2, a band
+            // starting at column 1 gets 1 on the left and 3 on the right.
+            int tempbias = Math.Min(linenum, bias);
+            int tempbias2 = Math.Min(image.Size.W - linenum - width, bias);
+
+            UInt16[] left;
+            UInt16[] right;
+            if (width == 1 || tempbias == 0 || tempbias2 == 0)
+            {
+                // One window for the whole band. At an image edge it holds only the side that
+                // exists, and every column of the band gets the same value.
+                left = ColumnValues(ref image, linenum, width, size, mode, tempbias, tempbias2);
+                right = left;
+            }
+            else
+            {
+                // A joint median would lean towards the brighter side and fill the band with one
+                // flat value, so each side is evaluated alone and WriteBand blends the two.
+                left = ColumnValues(ref image, linenum, width, size, mode, tempbias, 0);
+                right = ColumnValues(ref image, linenum, width, size, mode, 0, tempbias2);
+            }
+            WriteBand(ref image, linenum, width, left, right, tempbias, tempbias2);
+        }
+
+        /// <summary>
+        /// Fills the band row by row with a linear blend from left[row] to right[row]. Each of the
+        /// two values is placed at the middle of the columns it was taken from. With 3 columns on
+        /// each side and width 2 those middles lie 5 columns apart, so 1010 and 1060 give 1030 and
+        /// 1040. Equal values on both sides are written unchanged.
+        /// </summary>
+        private unsafe void WriteBand(ref PFImage image, int linenum, int width,
+            UInt16[] left, UInt16[] right, int tempbias, int tempbias2)
+        {
+            fixed (byte* bpPixel = &image.Pixels[0])
+            {
+                UInt16* bp = (UInt16*)(bpPixel + image.HeaderLength * 2);
+                double span = width + (tempbias + tempbias2) / 2.0;
+
+                for (int row = 0; row < image.Size.H; row++)
+                {
+                    UInt16* band = bp + linenum;
+                    for (int col = 0; col < width; col++)
+                    {
+                        // The share stays between 0 and 1, so the result never leaves the range
+                        // of the two side values; adding 0.5 rounds it to the nearest integer.
+                        double share = (col + (tempbias + 1) / 2.0) / span;
+                        band[col] = (UInt16)(left[row] + (right[row] - left[row]) * share + 0.5);
+                    }
+                    NextLine16(ref bp, image.NumLineDWords);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one repair value per image row for the band of width columns at linenum. The
+        /// window of a row spans tempbias columns left of the band and tempbias2 columns right of
+        /// it, plus up to size/2 rows above and size/2 rows from the current row down, clipped at
+        /// the image edges. The band itself is left out. A size below 2, or no neighbour column,
+        /// leaves the window empty and the median read throws.
+        /// </summary>
+        private unsafe UInt16[] ColumnValues(ref PFImage image, int linenum, int width,
+            int size, int mode, int tempbias, int tempbias2)
         {
             fixed (byte* bpPixel = &image.Pixels[0])
             {
                 UInt16* bp;
             
                
-                // Neighbour counts to the left and right; with bias 3, column 1 gets 1 on the left
-                // and 3 on the right.
-                int tempbias = Math.Min(linenum, bias);
-                int tempbias2 = Math.Min(image.Size.W - 1 - linenum, bias);
+                // One entry per image row; the image is only read here, and WriteBand changes it.
+                UInt16[] values = new UInt16[image.Size.H];
                 
                 bp = (UInt16*)(bpPixel + image.HeaderLength * 2);
                 UInt16* lineend = bp + ( image.Size.W );
@@ -352,13 +441,13 @@
                     {
 
 
-                        for (UInt16* x = lineStart - tempbias; x <= lineStart + tempbias2; x++)
+                        // Offsets 0 to width-1 are the band under repair and are skipped.
+                        for (int col = -tempbias; col < width + tempbias2; col++)
                         {
-
-                            if (x != lineStart)
+                            if (col < 0 || col >= width)
                             {
-                                buffer[index] = x[0];
-                                tempbuffer2[index++] = x[0];
+                                buffer[index] = lineStart[col];
+                                tempbuffer2[index++] = lineStart[col];
                             }
                         }
                         
@@ -370,7 +459,7 @@
                     UInt16 median = (UInt16)tempbuffer2[buffer.Length / 2];
                     if (mode == 0)
                     {
-                        cloneend[0] = median;
+                        values[i] = median;
                         buffer = null;
                         tempbuffer2 = null;
                     }
@@ -462,32 +551,19 @@
                         }
                         double stderrp3=CalcSTD(temparray2);
                         // Picks the smallest spread. On ties the order is row means, column means,
-                        // anti-diagonal, then the diagonal in the else branch, and the pixel gets
-                        // the upper median of the chosen array.
-                        double t1 = Math.Min(stderrbase, stderrp1);
-                        double t2 = Math.Min(stderrp2, t1);
-                        double t3 = Math.Min(stderrp3, t2);
-                        if (t3 == stderrbase)
+                        // anti-diagonal, then the diagonal, because only a strictly smaller spread
+                        // replaces an earlier choice. The row gets the upper median of the chosen
+                        // array.
+                        int[][] profiles = { tempbuffer, buffer2, temparray2, temparray };
+                        double[] spreads = { stderrbase, stderrp1, stderrp3, stderrp2 };
+                        int best = 0;
+                        for (int k = 1; k < spreads.Length; k++)
                         {
-                            Array.Sort(tempbuffer);
-                            cloneend[0] = (UInt16)tempbuffer[tempbuffer.Length/2];
+                            if (spreads[k] < spreads[best]) best = k;
                         }
-                        else if (t3 == stderrp1)
-                        {
-                            Array.Sort(buffer2);
-                            cloneend[0] = (UInt16)buffer2[buffer2.Length /2];
-                        }
-                        else if (t3 == stderrp3)
-                        {
-                            Array.Sort(temparray2);
-                            cloneend[0] = (UInt16)temparray2[temparray2.Length / 2];
-                        }
-                        else
-                        {
-
-                            Array.Sort(temparray);
-                            cloneend[0] = (UInt16)temparray[temparray.Length / 2];
-                        }
+                        int[] chosen = profiles[best];
+                        Array.Sort(chosen);
+                        values[i] = (UInt16)chosen[chosen.Length / 2];
                     }
                     // Moves to the next row; the loop ends when bp reaches p, which lies Size.H
                     // rows past the start.
@@ -496,6 +572,7 @@
 
                     i++;
                 }
+                return values;
             }
         }
 
